Several PvP tests pass without proving the step they describe. The rank scene test can accept the previous board's models as the new board. The return to the level board is judged by one name. The daily award is called once-only but never tried twice. Cancelling a match, closing the tournament result and answering no to leaving the chaos battle are not checked closely enough to show that the click had that effect and no other. Make these tests fail when that behaviour breaks, keeping every outcome they already check.

The common fault in these tests is that a check placed after a step can already be satisfied by the state before it, or looks at too little to notice that the step did something else. Such a test stays green while the behaviour in its name is broken. I want each of these checks to depend on the step it follows, and I want to do it without touching any client code.

The clearest case is the rank scene. After the click on RankingUI_rank_monster, the wait asks for two sends on 19, 4 and for player object 9002 to exist. Player 9002 probably also stands on the level board shown before, since Brand's label is checked there just above. So the object can exist before the answer to the second request has been handled, and the comment claiming that its presence shows replaced models is wrong.

With values: right after the click the send count goes from 1 to 2, and if the level board's 9002 is still standing, the present condition is true and true, so the wait may end on the old models. What follows then depends on how quickly the answer is processed. With the new condition the same moment gives two sends, no title_pet_first and a standing 9002, which is false, so the run keeps going until the pet board's title appears.

I choose the title as the marker because the test already requires exactly one after the wait, so I introduce no new expectation about the pet board itself. Comparing the 9002 object before and after the click is the other candidate, but it would assume that a board change always builds a fresh object, and a client that reuses one would fail for no good reason. For the title to mean anything it must be absent beforehand, so I check that first. The lookup is now needed three times, so a small local function keeps it in one form, evaluated afresh on every call, which matters inside a wait.

The return to Tag1 has a milder form of the same problem. It checks that 19, 0 is still at one request and that the first row's name is Dusk. A redraw that gave Dusk, Coral, Brand, or only Dusk, would pass. Reading all three names, the three values Monkey, Bull and Tiger, and the column title makes either of those fail, the first on order and the second on the row count. The single-request check stays as it is, since it is what proves the board is not asked for again.

For the daily award, the comment says that it can be taken only once per day, but the evidence is just the swap to NoCanAward. I count the requests on 30, 2, click the award again, let ten frames pass and count again: both counts must be 1. I deliberately ignore the return value of the second Host.Click, because a hidden button may well refuse the click, and a refusal is as good an outcome as a click that does nothing. How the panel guards that button still has to be checked; if it does send a second request, that is exactly what this test ought to reveal.

Cancelling the single match currently ends at the moment the second request is counted and the wait screen is gone. That cannot separate a real cancel from one that merely hides the screen and resumes later. Forty more frames, with the count on 8, 81 still at 2, no wait screen and no PvpSceneState, cover that. The arena panel check then comes after the extra frames, so it also says that the panel stays.

The tournament result has an attribution problem. One message on 8, 50 is counted only after the click and the return to town, so a client that sent it as soon as the result arrived would give the same total of 1. Checking for 0 while the accounts panel is up, after ten frames and with TournamentSceneState still current, ties both the message and the departure to the close button. The later count of 1 remains and now means what its comment says.

In the chaos battle, answering no is judged by the dialog disappearing and by nothing being sent on 8, 92. A client that left the scene locally would satisfy both. I let ten frames pass instead of two, so that a departure has time to begin, and then require ChaosSceneState, the fight panel and the score of 12 still on it. The score is worth including because it shows that the same panel is in use and not one that has been rebuilt empty.

I leave the scripted answers alone, since every new check works with the traffic these tests already set up. The cost is some extra simulated frames, at most forty in any one test, which I think is a fair price. The one thing to watch is the absence check for the pet title: it assumes that the level board's leaders never wear it, which its name strongly suggests.

@@ -64,7 +64,13 @@
                 // Still only one request on 19, 0 after going back to Tag1, so the level board is
                 // redrawn from what rankTypeDic holds rather than asked for again.
                 Assert.Equal(1, SentCount(run, 19, 0));
-                Assert.Equal("Dusk", Ranking.instance.Trans.GetComponentsInChildren<RankingItem>()[0].nickNameLab.text);
+                // The whole board is read again, not only its first name: three rows in place of
+                // six, with the level board's own title, names and values.
+                Assert.Equal("Level", Text("UI Root/Ranking/title/valueLab1"));
+                rows = Ranking.instance.Trans.GetComponentsInChildren<RankingItem>();
+                Assert.Equal(3, rows.Length);
+                Assert.Equal(new[] { "Dusk", "Brand", "Coral" }, rows.Select(r => r.nickNameLab.text));
+                Assert.Equal(new[] { "Monkey", "Bull", "Tiger" }, rows.Select(r => r.valueLab2.text));
 
                 Assert.True(Host.Click("UI Root/Ranking/Ranking_Close"));
                 Host.Frames(2);
@@ -123,13 +129,20 @@
                 // head labels exist, in that order, whatever other labels ActorBlood holds.
                 Assert.Equal(new[] { "Dusk", "Brand" }, ActorBlood.Instance.GetComponentsInChildren<UILabel>().Select(l => l.text).Where(t => t == "Dusk" || t == "Brand"));
 
+                // The level board's models carry no pet title, so one found after the click can
+                // only belong to the pet board.
+                IEnumerable<Transform> PetTitles() =>
+                    ActorBlood.Instance.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("title_pet_first"));
+                Assert.Empty(PetTitles());
                 Assert.True(Host.Click("UI Root/RankingUI/RankingUI_rank_monster"));
-                // Two sends on 19, 4 plus 9002 present again shows the new board's models replaced
-                // the old ones.
-                Assert.True(Answered(run, () => SentCount(run, 19, 4) == 2 && ObjectContainer.GetPlayerObject(9002) != null));
+                // 9002 stands on both boards, so finding it does not say which one is up. The
+                // title is what shows that the pet board's models have arrived.
+                Assert.True(Answered(run, () => SentCount(run, 19, 4) == 2
+                    && PetTitles().Any()
+                    && ObjectContainer.GetPlayerObject(9002) != null));
                 Assert.Equal(ranking.RankingType.rank_monster, Sent<ranking.RankingModel>(run, 19, 4).type);
                 // The pet board's first gets its title.
-                Assert.Single(ActorBlood.Instance.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("title_pet_first")));
+                Assert.Single(PetTitles());
                 // Exactly one Dusk label means the old models' name labels were removed instead of
                 // doubled.
                 Assert.Single(ActorBlood.Instance.GetComponentsInChildren<UILabel>().Where(l => l.text == "Dusk"));
@@ -231,6 +244,12 @@
                 // Cancel reuses the match message on 8, 81 with match false; the wait screen
                 // closes but the arena panel stays.
                 Assert.False(Sent<pvp.SingleStartMatch>(run, 8, 81).match);
+                // Forty more frames bring no further request and no fight, so the cancel holds
+                // rather than only hiding the wait screen.
+                Host.Frames(40);
+                Assert.Equal(2, SentCount(run, 8, 81));
+                Assert.Null(Host.Find("UI Root/SingleMatch"));
+                Assert.False(App.game.sceneMgr.State is PvpSceneState);
                 Assert.NotNull(Host.Find("UI Root/SinglePvp"));
             }
         }
@@ -267,6 +286,14 @@
                 // After taking it the panel swaps to NoCanAward, so the award can be taken only
                 // once per day.
                 Assert.Equal(Vector3.one, SinglePvp.Instance.NoCanAward.localScale);
+                Assert.Equal(1, SentCount(run, 30, 2));
+                // Clicking the taken award again, whether or not the button still reacts, asks the
+                // server nothing more and leaves the panel as it is.
+                Host.Click("UI Root/SinglePvp/SinglePvp_Award");
+                Host.Frames(10);
+                Assert.Equal(1, SentCount(run, 30, 2));
+                Assert.Equal(Vector3.zero, SinglePvp.Instance.CanAward.localScale);
+                Assert.Equal(Vector3.one, SinglePvp.Instance.NoCanAward.localScale);
             }
         }
 
@@ -317,6 +344,11 @@
                 // enemy's head.
                 Assert.Equal("character_3_gray", TournamentAccounts.Instance.enemyHead.spriteName);
 
+                // Until the panel is closed nothing is sent on 8, 50 and the fight scene stays, so
+                // the message and the return to town below are the close button's doing.
+                Host.Frames(10);
+                Assert.Equal(0, SentCount(run, 8, 50));
+                Assert.True(App.game.sceneMgr.State is TournamentSceneState);
                 Assert.True(Host.Click("UI Root/TournamentAccounts/TournamentAccounts_Close"));
                 Assert.True(run.RunUntil(InTown));
                 // Closing the accounts panel sends one message on 8, 50 before the return to town.
@@ -413,9 +445,13 @@
                 // Button1 is the choice that stays, so nothing is sent on 8, 92 and the fight goes
                 // on.
                 Assert.True(Host.Click("UI Root/SelectDialog/SelectDialog_Button1"));
-                Host.Frames(2);
+                Host.Frames(10);
                 Assert.Null(Host.Find("UI Root/SelectDialog"));
                 Assert.Equal(0, SentCount(run, 8, 92));
+                // The scene and the fight panel are still there, with the score pushed earlier.
+                Assert.True(App.game.sceneMgr.State is ChaosSceneState);
+                Assert.NotNull(Host.Find("UI Root/MultiFightUI"));
+                Assert.Equal("12", Text("UI Root/MultiFightUI/curInter"));
 
                 // Command 93 brings the final results; the finish panel finds rows by role_id.
                 Push(Packages.Pvp, 93, new pvp.ChaosFinish { list =
